The undo/redo manager states the same rules several times over. "Record the action on a stack only if it succeeded" is spelled out separately for a first execution, for Undo and for Redo. The handling of an ActionExecutionException is repeated word for word for executing and for reverting. Anyone adjusting one of these rules has to find every copy, and a missed copy would make undo and redo drift apart. Each rule should be stated once, with the surrounding code simplified to match. Results, stack contents, logged messages and thrown exceptions must stay as they are today.

The class has one central rule: a ReversibleAction lands on a stack only when running it ends in Success. At present that rule is written three times. CreateAndExecuteAction executes the new action and pushes it onto undoStack if the result is true, Undo reverts the popped action and pushes it onto redoStack if the result is true, and Redo executes the popped action and pushes it onto undoStack on the same condition. The shape is identical each time; only the operation and the receiving stack differ.

One level down the repetition is more literal. ExecuteAction and RevertAction each hold a try block around HandleResult and a catch for ActionExecutionException that logs the exception and throws x.InnerException ?? x. The only real difference is whether Execute or Revert is called inside. The comment explaining the rethrow sits on the execute copy alone, so a reader who arrives at the revert copy gets the surprising throw with no explanation.

There are two smaller leftovers in the same code. The push in CreateAndExecuteAction casts with "as ReversibleAction" although the local is already declared as ReversibleAction, so the cast does nothing except suggest that the type is in doubt. HandleResult uses a switch with an early return, a nested if and a break to express what amounts to one side effect and one comparison.

I want one method that owns the success rule and one that owns the exception rule. The first, RunAndRecord, takes the action, the operation to run on it and the stack that receives it. The second, RunStep, takes a delegate producing an ActionResult and wraps it in the existing try and catch. ExecuteAction and RevertAction stay as thin named methods over RunStep, because those names read well where they are passed along and they keep the choice between Execute and Revert in one obvious spot.

I considered a helper that also does the popping, taking a source stack and a target stack. It would shorten Undo and Redo a little further, but a first execution has no source stack, so CreateAndExecuteAction would keep its own copy of the success rule. Since that rule is the thing most worth stating once, I prefer to leave the small count check and the Pop in Undo and Redo and share what all three paths have in common.

Another option is a boolean or enum saying "execute" or "revert", with a branch inside a shared method. That moves the difference into a flag that every reader must decode, whereas a delegate names the operation directly. ExecuteAction accepts an IAction, and it can still be passed where a function over ReversibleAction is expected, because delegate parameters are contravariant for reference types and a ReversibleAction is already handed to it as an IAction today.

The moment of popping matters. Today the action leaves its stack before it runs, so a revert that ends in Failed or Canceled, or that throws, leaves the action on neither stack. In the new form undoStack.Pop() is an argument to RunAndRecord and is therefore evaluated before the method body starts, which preserves that order. It is less conspicuous than a separate statement, so I keep a short comment at both places saying that the pop comes first and what follows from it.

Take an undo stack holding A and then B on top, with an empty redo stack, and suppose reverting B gives Success. The present lines pop B, RevertAction returns true and B goes onto redoStack, leaving one entry on each. The new lines pop B, RunAndRecord calls RevertAction, gets true and pushes B onto the redo stack it was given: again one entry on each. If the revert instead gives Failed with the message "Sheet is locked", both forms write that text as an error, return false and leave A alone on undoStack with redoStack still empty.

For the exception path, suppose Revert throws an ActionExecutionException wrapping an InvalidOperationException. Now, RevertAction logs the wrapper and throws the InvalidOperationException. Afterwards the lambda runs inside the try in RunStep, so the same catch sees the wrapper, logs it and throws the same inner exception. With no inner exception, the wrapper itself is thrown in both forms. The delegate has to be invoked inside the try for this to hold, and HandleResult stays inside it too, as it is today.

HandleResult keeps its mapping. With Failed and a non-empty message, the condition is true, the error is written and the final comparison with Success gives false. With Failed and an empty or null message nothing is written and the answer is false. Success skips the write and gives true, and Canceled or anything else skips it and gives false. EndState is now read twice where the switch reads it once; it is probably a plain property, and Message is already read twice in the same way, so I accept that for the shorter form.

The non-reversible branch of CreateAndExecuteAction needs no recording, so it keeps calling ExecuteAction and ignoring the returned value; I only drop the local that is used once. The comment after it about a destructive reversible action being pushed and then immediately discarded remains true, since the push still happens before that point. A new action still does not touch redoStack, and I leave that alone because altering it would change what users can redo.

What a caller can observe stays the same, apart from stack traces, which go through an additional method or two. That is harmless unless something parses them, which is unlikely. If the logger derives a source name from the calling method it would report RunStep where it now reports ExecuteAction or RevertAction; that still has to be checked, though the logged exception itself is the same object. The delegates allocate a little per action, which is insignificant next to a user-triggered operation.

Tests should pin the behaviour that the shared methods now carry for everyone. For first execution, Undo and Redo alike, they should check UndoActionCount and RedoActionCount after Success, Failed and Canceled, and after a thrown ActionExecutionException with and without an inner exception. Calling Undo and Redo with nothing to process should leave both counts at zero. A check that Undo calls Revert and Redo calls Execute is also worthwhile, since passing the wrong operation or the wrong stack is the one mistake this arrangement makes easy.

@@ -33,16 +33,11 @@
 		// or canceled results leave both stacks as they were.
 		if (factory.IsActionReversible)
 		{
-			ReversibleAction reversibleAction = factory.CreateReversibleAction();
-			if (ExecuteAction(reversibleAction))
-			{
-				undoStack.Push(reversibleAction as ReversibleAction);
-			}
+			RunAndRecord(factory.CreateReversibleAction(), ExecuteAction, undoStack);
 		}
 		else
 		{
-			IAction action = factory.CreateAction();
-			ExecuteAction(action);
+			ExecuteAction(factory.CreateAction());
 		}
 		// Runs after execution, so a destructive reversible action is pushed and then immediately
 		// discarded along with everything else.
@@ -56,13 +51,9 @@
 	{
 		if (undoStack.Count > 0)
 		{
-			ReversibleAction reversibleAction = undoStack.Pop();
-			// If the revert does not succeed, the action is dropped: it is already popped and goes
-			// onto neither stack.
-			if (RevertAction(reversibleAction))
-			{
-				redoStack.Push(reversibleAction);
-			}
+			// The pop happens before the revert runs, so an action whose revert does not succeed is
+			// dropped: it ends up on neither stack.
+			RunAndRecord(undoStack.Pop(), RevertAction, redoStack);
 		}
 	}
 
@@ -70,12 +61,8 @@
 	{
 		if (redoStack.Count > 0)
 		{
-			ReversibleAction reversibleAction = redoStack.Pop();
-			// Same rule as Undo: a failed redo loses the action from both stacks.
-			if (ExecuteAction(reversibleAction))
-			{
-				undoStack.Push(reversibleAction);
-			}
+			// Popped first, as in Undo: a failed redo loses the action from both stacks.
+			RunAndRecord(redoStack.Pop(), ExecuteAction, undoStack);
 		}
 	}
 
@@ -85,11 +72,36 @@
 		redoStack.Clear();
 	}
 
+	/// <summary>
+	/// Runs the given operation on the action and pushes the action onto the target stack only
+	/// when the operation ends in Success.
+	/// </summary>
+	private static void RunAndRecord(ReversibleAction action, Func<ReversibleAction, bool> run, Stack<ReversibleAction> target)
+	{
+		if (run(action))
+		{
+			target.Push(action);
+		}
+	}
+
 	private static bool ExecuteAction(IAction action)
+	{
+		return RunStep(() => action.Execute());
+	}
+
+	private static bool RevertAction(ReversibleAction action)
+	{
+		return RunStep(() => action.Revert());
+	}
+
+	/// <summary>
+	/// Runs a single execute or revert and tells whether it ended in Success.
+	/// </summary>
+	private static bool RunStep(Func<ActionResult> step)
 	{
 		try
 		{
-			return HandleResult(action.Execute());
+			return HandleResult(step());
 		}
 		catch (ActionExecutionException x)
 		{
@@ -100,36 +112,16 @@
 		}
 	}
 
-	private static bool RevertAction(ReversibleAction action)
-	{
-		try
-		{
-			return HandleResult(action.Revert());
-		}
-		catch (ActionExecutionException x)
-		{
-			Logger.LogException(x);
-			throw x.InnerException ?? x;
-		}
-	}
-
 	/// <summary>
 	/// Success maps to true. Failed writes its message, if any, as an error and gives false.
 	/// Canceled or any other state gives false silently.
 	/// </summary>
 	private static bool HandleResult(ActionResult result)
 	{
-		switch (result.EndState)
+		if (result.EndState == ActionEndState.Failed && !string.IsNullOrEmpty(result.Message))
 		{
-			case ActionEndState.Success:
-				return true;
-			case ActionEndState.Failed:
-				if (!string.IsNullOrEmpty(result.Message))
-				{
-					Logger.WriteError(result.Message);
-				}
-				break;
+			Logger.WriteError(result.Message);
 		}
-		return false;
+		return result.EndState == ActionEndState.Success;
 	}
 }
